The font metrics and section parsing code repeats the same small rules in several places. The pixel conversion is spelled out separately for ascent, descent, line spacing, character width and text width. The constructor writes the same size conversion four times. The section parser builds one identical exception three times and works out each section's length by hand three times. Anyone changing one of these rules has to find every copy, and a missed one would go unnoticed. State each rule once, keeping every result, exception, message and public member exactly as it is today.

The metrics class and the section parser share a weakness: small rules are copied wherever they are needed. None of the copies is wrong today, so this is not a bug fix. The cost comes later, when someone changes a cast, an argument or an exception type and has to discover by searching that the same expression also lives elsewhere.

The clearest case is the pixel conversion. Ascent, descent, line spacing, character width and text width each cast a float to double and hand it to UnitConverter.ᜆ. The five expressions differ only in the value that goes in. I want a private static ToPixels that takes the float and performs the cast and the call, so that each caller says only which measurement it wants in pixels.

One temptation there is to simplify further and convert sums instead of parts. The comment beside the ascent getter rules that out: HeightPixels and LeadingPixels combine converted parts on purpose. Suppose the converter rounds to the nearest whole number, with an ascent of 8.4 and a descent of 2.4. The parts give 8 and 2, so 10, while the sum of 10.8 gives 11. I therefore keep one conversion per metric and only move where it is written. The comment names the converter directly, so it should name ToPixels once the getter goes through that.

For a single value nothing moves. With an ascent of 8.5, the present getter casts 8.5 to double and passes it to UnitConverter.ᜆ. Afterwards the getter passes 8.5 to ToPixels, which makes the same cast and the same call. The float parameter matters here: the cached metrics are floats and the width results are cast in the same manner, so the value reaches the converter without any extra rounding on the way.

The constructor has the same pattern with a different conversion. Four metrics are fetched from the font, cast to float, and passed to the font's ᜀ together with the size. I put that last step in a private ConvertMetric and leave the float casts at the call sites. Keeping them there means I need no assumption about what mqk, ᜍ, mqn and mql return, and the helper's float parameter keeps the call on the same two-float form as now.

ConvertMetric depends on two fields, so order matters. The constructor assigns fontFamily and size before the first metric is converted, and I leave those assignments ahead of the calls. The helper reads the size held at the moment of the call, which during construction is the size passed in. A later call could see another size, so the helper carries a comment saying it serves the constructor only. Turning the metrics into properties computed on demand would also remove the repetition, but it would change when the font is consulted, and that goes beyond a tidy-up.

In ParseSections, the same InvalidOperationException with the same encoded message is built three times: for a wrong first value, for offsets out of order, and for a second offset at or beyond the array length. I want one private method that creates it, with the message argument carried over character for character. The method returns the exception and the caller throws it. That keeps the throw statement at the point of failure, so the compiler still sees that the path ends there and the stack trace still starts in ParseSections.

The two offset checks sit next to each other and have the same outcome, so they can become one condition joined with a logical or. With offsets 70 and 40, the first comparison is true and the exception is thrown, as now. With offsets 40 and 100 in a 100-byte array, the first comparison is false, the second is true because 100 is not below the length, and the same exception follows. With 40 and 99 both are false and parsing goes on. The header check stays separate, because it has to run before the following values are read.

The remaining repetition is the section read. Each of the three lines subtracts the stream position from an end offset, reads that many bytes through ᜁ, and decompresses them. A private ReadSection taking the reader, the stream and the end offset says this once. For the example in the existing comment, position 13 with offsets 40 and 70 in 100 bytes, the present lines ask for 27, 30 and 30 bytes. The new calls pass 40, 70 and 100 as end offsets and compute the same three counts, given that the reader advances the way the comment describes. Equal offsets still give a count of zero for the second section.

I considered looping over an array of end offsets, but ByteMerger.ᜀ takes three separate arguments, and the named locals first, second and third read better than indexes. Sequence is also preserved by plain calls: each section is read and decompressed before the next is read, so if a decompression fails, it fails at the same point as today. With the result returned straight from inside the using block, the separate result variable has no purpose, and the stream is still disposed on the way out.

Nothing outside needs to follow. Other code in the program measures text, scales metrics and reads character widths through the public members, and all of those keep their names, signatures and results. The new methods are all private, so they add nothing that a caller could come to depend on.

A test should pin the behaviour rather than the helpers. For the metrics, that means comparing each pixel value with a direct conversion of the matching float value. For the parser, it means a valid blob with three distinct sections, one with equal offsets, one with a first value other than 3, one with reversed offsets, and one whose second offset equals the array length. The last three should give the same exception type and the same message. Whether such tests already exist still has to be checked.

@@ -28,10 +28,17 @@
 		this.fontFamily = fontFamily;
 		this.size = size;
 		this.style = style;
-		this.ascent = this.fontFamily.ᜀ((float)this.fontFamily.mqk(), this.size);
-		this.descent = this.fontFamily.ᜀ((float)this.fontFamily.ᜍ(), this.size);
-		this.lineSpacing = this.fontFamily.ᜀ((float)this.fontFamily.mqn(), this.size);
-		this.tracking = this.fontFamily.ᜀ((float)this.fontFamily.mql(), this.size);
+		this.ascent = this.ConvertMetric((float)this.fontFamily.mqk());
+		this.descent = this.ConvertMetric((float)this.fontFamily.ᜍ());
+		this.lineSpacing = this.ConvertMetric((float)this.fontFamily.mqn());
+		this.tracking = this.ConvertMetric((float)this.fontFamily.mql());
+	}
+
+	private float ConvertMetric(float value)
+	{
+		// Serves the constructor only. It reads the font and size fields, so both must be
+		// assigned before the first call.
+		return this.fontFamily.ᜀ(value, this.size);
 	}
 
 	public void Scale(float factor)
@@ -161,10 +168,10 @@
 	{
 		get
 		{
-			// Each metric is converted to pixels on its own through UnitConverter.ᜆ, so
+			// Each metric is converted to pixels on its own through ToPixels, so
 			// HeightPixels and LeadingPixels combine converted parts rather than converting the
 			// float sums.
-			return UnitConverter.ᜆ((double)this.ascent);
+			return ToPixels(this.ascent);
 		}
 	}
 
@@ -172,7 +179,7 @@
 	{
 		get
 		{
-			return UnitConverter.ᜆ((double)this.descent);
+			return ToPixels(this.descent);
 		}
 	}
 
@@ -196,7 +203,7 @@
 	{
 		get
 		{
-			return UnitConverter.ᜆ((double)this.lineSpacing);
+			return ToPixels(this.lineSpacing);
 		}
 	}
 
@@ -225,12 +232,19 @@
 
 	public int GetCharWidthPixels(int code)
 	{
-		return UnitConverter.ᜆ((double)this.GetCharWidth(code));
+		return ToPixels(this.GetCharWidth(code));
 	}
 
 	public int GetTextWidthPixels(string text)
 	{
-		return UnitConverter.ᜆ((double)this.GetTextWidth(text));
+		return ToPixels(this.GetTextWidth(text));
+	}
+
+	private static int ToPixels(float value)
+	{
+		// The one place where a measurement becomes pixels. Every pixel member that does not
+		// combine other pixel members goes through here.
+		return UnitConverter.ᜆ((double)value);
 	}
 
 	public static bool IsValidName(string family)
@@ -264,7 +278,6 @@
 {
 	public static byte[] ParseSections(byte[] data)
 	{
-		byte[] result;
 		// The stream wraps data, so the stream positions and the offsets are indexes into the same
 		// array. The first read must return 3, and one further header value is read and ignored.
 		// The two offsets must be in order, and the second must lie inside the array, or
@@ -274,28 +287,36 @@
 			FontDataReader2 reader = new FontDataReader2(memoryStream);
 			if (reader.ᜄ() != 3)
 			{
-				throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("ஃಅˍጏቍፃ", 11));
+				throw CreateInvalidDataError();
 			}
 			reader.ᜈ();
 			int firstOffset = reader.ᜈ();
 			int secondOffset = reader.ᜈ();
-			if (firstOffset > secondOffset)
+			if (firstOffset > secondOffset || secondOffset >= data.Length)
 			{
-				throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("ஃಅˍጏቍፃ", 11));
-			}
-			if (secondOffset >= data.Length)
-			{
-				throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("ஃಅˍጏቍፃ", 11));
+				throw CreateInvalidDataError();
 			}
 			// Each section runs from the current position up to the next offset, and the last runs
 			// to the end of data. With the position at 13, offsets 40 and 70 and a 100-byte array,
 			// the sections are 27, 30 and 30 bytes long, provided each ᜁ call leaves the position
 			// at the end of what it read. Equal offsets give an empty second section.
-			byte[] first = sprᴁ.Decompress(reader.ᜁ(firstOffset - (int)memoryStream.Position));
-			byte[] second = sprᴁ.Decompress(reader.ᜁ(secondOffset - (int)memoryStream.Position));
-			byte[] third = sprᴁ.Decompress(reader.ᜁ(data.Length - (int)memoryStream.Position));
-			result = ByteMerger.ᜀ(first, second, third);
-		}
-		return result;
+			byte[] first = ReadSection(reader, memoryStream, firstOffset);
+			byte[] second = ReadSection(reader, memoryStream, secondOffset);
+			byte[] third = ReadSection(reader, memoryStream, data.Length);
+			return ByteMerger.ᜀ(first, second, third);
+		}
+	}
+
+	private static byte[] ReadSection(FontDataReader2 reader, MemoryStream stream, int endOffset)
+	{
+		// Reads from the current stream position up to endOffset, which is exclusive, and
+		// decompresses what was read. The reader must be the one that wraps stream.
+		return sprᴁ.Decompress(reader.ᜁ(endOffset - (int)stream.Position));
+	}
+
+	private static InvalidOperationException CreateInvalidDataError()
+	{
+		// Returned rather than thrown, so the throw stays at the check that failed.
+		return new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("ஃಅˍጏቍፃ", 11));
 	}
 }
